In the payroll posting stage, applying an account to only the debit side of a group can wrongly mark the rows' credit code as salda-konti, or drop the mark from a credit account that should have it. Clearing the credit account can also leave a bare "sk" as its code. The credit code and its salda-konti flag should always match the credit account the group actually holds.

The handler takes the account picked in the combo box, looks it up in AVEKON by PPKKON, and derives isSaldake and specKonto from that one record. Later, each marked row gets PotraznaGrupnaSifra built from grupaRow.KontoPotrazne plus specKonto, and IsSaldaKontiPotr from isSaldake. So the account text comes from the group's credit side, while the suffix and the flag come from whatever was just picked. The two agree only when the picked account is also the group's credit account.

They stop agreeing in two situations. When the user applies an account to the debit side alone, the group's credit account is probably left as it was, since the sides are chosen by radio buttons. When posting is switched off for the credit side, KontoPotrazne probably becomes empty while konto still holds the picked value. Take a group with credit account 2200, an ordinary account, and apply 1200, a salda-konti account, to debit only: at present the rows get "2200sk" and a true flag, although 2200 is not salda-konti. With the lookup done on KontoPotrazne they get "2200" and false. For the second situation, clearing credit while 1200 is picked gives a code of just "sk" and a true flag today; afterwards it gives an empty code and false, provided AVEKON has no record with an empty PPKKON.

The cure is to ask the question about the right account at the right time: after the group's accounts have been settled and before the rows are written, look up grupaRow.KontoPotrazne. Suppressing the suffix whenever debit alone is chosen would be shorter, but it would be wrong the other way round, because a credit account that really is salda-konti would lose its mark on every debit apply. Looking the account up inside the row loop would give the right answer too, but it would repeat the same scan for each marked row when the group has only one credit account.

The existing static switch that turns the suffix off keeps its meaning: when it is on, the flag stays false and the suffix stays empty, and an account missing from AVEKON behaves the same way. Applying one account to both sides, or to credit with posting on, should come out as before, because the credit account is then the picked one. One point to check is a group whose KontoPotrazne has never been set. The row loop already reads that property for each marked row, so a null there would already fail, but the lookup now reads it even when no row is marked. The column probably defaults to an empty string, and that deserves a quick confirmation.

A test should pin down debit-only applies in both mixes, a salda-konti debit over an ordinary credit and the reverse, checking PotraznaGrupnaSifra and IsSaldaKontiPotr together. It should also cover clearing credit while a salda-konti account is picked, and a plain credit apply of 1200, which must still give "1200sk" with the flag set. Rows marked by earlier applies keep their old codes until the group is applied again.

@@ -605,30 +605,6 @@
                 // SelectedValue is read only when an item is selected and text is present; typed
                 // text matching no item gives an empty account.
                 string konto = cboKontaGrupe.SelectedIndex == -1 || cboKontaGrupe.Text == "" ? "" : cboKontaGrupe.SelectedValue.ToString();
-                // The account row is looked up by PPKKON; when none matches, the salda-konti flag
-                // stays false and no suffix is added.
-                PrinoMexDataSet.AVEKONRow konterrow = dataSet.AVEKON.Where(x => x.PPKKON == konto).FirstOrDefault();
-
-                bool isSaldake = false;
-                string specKonto = string.Empty;
-
-                if (konterrow != null)
-                {
-                    // The "sk" suffix marks a salda-konti account. It is added only when the
-                    // account exists and PlFinStatics.EvvarenNGFin is off; otherwise the
-                    // salda-konti flag stays false.
-                    if (!PlFinStatics.EvvarenNGFin)
-                    {
-                        isSaldake = konterrow.IsSaldaKontiKONTO;
-                        if (isSaldake)
-                            specKonto = "sk";
-                    }
-                    else
-                    {
-                        isSaldake = false;
-                        specKonto = "";
-                    }
-                }
 
                 bool enabled = chkKnjizenje.Checked;
 
@@ -675,6 +651,22 @@
                         break;
                     default:
                         break;
+                }
+
+                // The salda-konti flag and the "sk" suffix describe the credit code, so they come
+                // from the credit account the group now holds, not from the account just picked.
+                // With PlFinStatics.EvvarenNGFin on, or no matching account, neither is set.
+                bool isSaldake = false;
+                string specKonto = string.Empty;
+
+                if (!PlFinStatics.EvvarenNGFin)
+                {
+                    PrinoMexDataSet.AVEKONRow konterrow = dataSet.AVEKON.Where(x => x.PPKKON == grupaRow.KontoPotrazne).FirstOrDefault();
+                    if (konterrow != null && konterrow.IsSaldaKontiKONTO)
+                    {
+                        isSaldake = true;
+                        specKonto = "sk";
+                    }
                 }
 
                 // The label is refreshed at once because the loop below runs on the UI thread
@@ -696,7 +688,8 @@
                         row.DugovnaGrupnaSifra = grupaRow.KontoDugovne.Trim();
                         // The 'sk' suffix goes only onto the credit code, and only
                         // IsSaldaKontiPotr is set. For example, credit account '1200 ' on a
-                        // salda-konti account yields '1200sk'.
+                        // salda-konti account yields '1200sk'. Both follow the group's credit
+                        // account, even when only the debit side was applied.
                         row.PotraznaGrupnaSifra = grupaRow.KontoPotrazne.Trim() + specKonto;
                         row.IsSaldaKontiPotr = isSaldake;
                     }
